Files that start with a UTF-32 byte order mark are misread. A little-endian UTF-32 file is taken for UTF-16 and fills the editor with NUL characters. A big-endian one falls into the Japanese code-page guess. Both should be recognised by their BOM and saved back unchanged.

Detect checks three preambles before anything else: UTF-8 (EF BB BF), UTF-16 LE (FF FE) and UTF-16 BE (FE FF). The UTF-32 LE mark is FF FE 00 00, so it begins with the UTF-16 LE mark and is caught by that check first. Detect then returns Encoding.Unicode.

Take the bytes FF FE 00 00 41 00 00 00, which is "A" in UTF-32 LE with a BOM. Today the two-byte preamble is stripped and 00 00 41 00 00 00 is decoded as UTF-16. The result is U+0000, 'A', U+0000. Saving then writes UTF-16 and quietly changes the file's format. The UTF-32 BE mark, 00 00 FE FF, matches no preamble at all. FE is never valid in UTF-8, so the file drops into the Shift_JIS / EUC-JP guess and comes out as garbage or lossy.

The fix follows the pattern the class already uses for BOMs. I add two preamble fields next to the existing ones and test them in Detect before the UTF-16 checks. A UTF-32 LE match returns new UTF32Encoding(false, true) and a UTF-32 BE match returns new UTF32Encoding(true, true). Both report their four-byte preamble from GetPreamble, so the callers need no changes. The stripping in ReadAllText and DecodeForEditing skips the whole BOM, and WriteAllText writes the same BOM back. With the change, the example above decodes to just "A".

The order matters, and I note it in a comment. The UTF-32 LE test must come before the UTF-16 LE test. The BE test has no overlap but sits with it for clarity.

One edge case gets worse. A UTF-16 LE file whose first character is U+0000 now reads as UTF-32 LE. A text file that opens with NUL is rare enough that I accept this, which is the usual BOM sniffing rule.

The display label for UTF-32 falls through to WebName, probably "utf-32" or "utf-32BE". That is readable, so I leave DescribeEncoding alone.

Tests should pin down these cases:
- "A" in UTF-32 LE and in UTF-32 BE, each with its BOM, round-trips through ReadAllText to exactly "A".
- Writing back keeps the four-byte preamble.
- Plain UTF-16 LE input such as FF FE 41 00 is still detected as UTF-16 LE.

@@ -16,6 +16,12 @@
         /// <summary>BOM 付き UTF-16 BE のプリアンブル</summary>
         private static readonly byte[] BomUtf16Be = new byte[] { 0xFE, 0xFF };
 
+        /// <summary>BOM 付き UTF-32 LE のプリアンブル</summary>
+        private static readonly byte[] BomUtf32Le = new byte[] { 0xFF, 0xFE, 0x00, 0x00 };
+
+        /// <summary>BOM 付き UTF-32 BE のプリアンブル</summary>
+        private static readonly byte[] BomUtf32Be = new byte[] { 0x00, 0x00, 0xFE, 0xFF };
+
         /// <summary>
         /// This runs before the first use of any member, so every GetEncoding(932) or
         /// GetEncoding(20932) call in this class sees the provider.
@@ -61,6 +67,16 @@
             if (StartsWith(bytes, BomUtf8))
             {
                 return new UTF8Encoding(true);
+            }
+            // FF FE is also the start of the UTF-32 LE BOM, so the four-byte BOMs are checked
+            // before the two-byte UTF-16 ones.
+            if (StartsWith(bytes, BomUtf32Le))
+            {
+                return new UTF32Encoding(false, true);
+            }
+            if (StartsWith(bytes, BomUtf32Be))
+            {
+                return new UTF32Encoding(true, true);
             }
             if (StartsWith(bytes, BomUtf16Le))
             {
